When we load the stored content of a file version, the archive column is tried first and the raw column steps in if that yields nothing. The result never says which one was used. A row with a damaged archive looks the same as a row that never had one, so a migration can carry over fallback bytes without anyone being able to tell. The loaded record should state where its content came from and, when the archive was passed over, whether it was absent, had no entries or could not be read. The content bytes themselves must stay as they are today.

Decompress returns either the bytes of the first archive entry or null, and null has to stand for several unrelated situations. The column may hold nothing, the archive may open correctly but have no entries, or opening or reading it may throw, in which case the catch block calls Exception.Ignore and the method still returns null. Parser then evaluates Uncompressed ?? Compressed, so each of those cases ends in the raw column. By the time the record exists, the reason is gone.

That matters because these cases deserve different reactions. A row without an archive is ordinary, and its raw bytes are simply the content. A row with an archive that fails to open is suspicious: the raw bytes may be fine, or they may be stale or partial. LegacyDatabase hands the record straight on from GetLegacyFileSystemObjectVersionContentAsync, so the record is the natural place for this knowledge; whoever awaits that method then gets it without a second query.

Two small inputs show the gap. Take a raw column holding the bytes 41 42. If the archive column is null, Decompress gives null and Content is 41 42. If the archive column is 00 01 02, which is no zip at all, ZipArchive throws, the exception is ignored, and Content is again 41 42. The two records differ in nothing but Id. With the new lines Content is still 41 42 in both, but Origin is RawNoArchive for the first and RawUnreadableArchive for the second. A valid zip with no entries gives RawEmptyArchive, and one whose first entry holds 43 gives Content 43 with Origin Archive.

I considered letting the exception escape, or throwing from Parser when the archive is damaged. That would turn rows which load today into failures, and the fallback is clearly deliberate. A boolean for whether the archive was used would be smaller, but it would merge the absent and damaged cases again, which is the very distinction that is missing. An enum nested in the record keeps the reasons together with the type they describe, and Decompress can return it beside the bytes as a tuple, since it is the only place that knows what happened.

The null or empty column needs its own check ahead of the try block. Today such a value most likely goes through the exception path, since an empty stream is not a valid zip, and left there it would be reported as unreadable. Answering it early yields the same null bytes as before with the right label. I let the enum start with Unknown so that a record built by some other code without setting Origin does not claim a source it never had.

Some behaviour I leave alone on purpose. An entry that exists but has zero length still counts as a successful read, so Content is empty and Origin is Archive; the raw column is not consulted, just as now. Only the first entry is read. If both the archive and the raw column yield nothing, the ToArray call still receives null exactly as it does today, because deciding what such a row should mean is a separate question. Since this is a record, the new property also takes part in its equality and printed form, which is worth knowing for anyone comparing instances.

Tests should pin down one row for each outcome: a null and a zero-length archive column, a zip without entries, bytes that are not a zip, and a good zip. Each should assert Content together with Origin, because the promise is that the bytes do not move while the label appears. A good zip paired with different raw bytes is also worth including, to confirm that the archive still wins. The comments on the file and on Decompress need to mention the origin too, as the latter currently describes only a null result.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored content of one file version by key. Each row supplies two byte columns, and the
  * second is treated as a zip archive whose first entry is read. The decompressed bytes are used
- * when available; otherwise the first column's raw bytes are used.
+ * when available; otherwise the first column's raw bytes are used. The record also states which
+ * of the two supplied the content and, for raw bytes, why the archive was passed over.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -19,36 +20,61 @@
     public ImmutableArray<byte> Content { get => _Content; init => _Content = value; }
 
     /// <summary>
-    /// Any failure while opening or reading the archive is swallowed, giving null, and an archive
-    /// with no entries also yields null.
+    /// Where the content came from. The Raw values also tell why the archive was not used: the
+    /// column was null or empty, the archive had no entries, or it could not be opened or read.
     /// </summary>
-    private static byte[] Decompress(byte[] Value)
+    public enum ContentOrigin
     {
-        byte[]? Output = null;
+        Unknown,
+        Archive,
+        RawNoArchive,
+        RawEmptyArchive,
+        RawUnreadableArchive
+    }
+
+    public ContentOrigin Origin { get; init; }
+
+    /// <summary>
+    /// Any failure while opening or reading the archive is swallowed. A missing, empty or
+    /// unreadable archive yields null bytes, and the origin tells these cases apart.
+    /// </summary>
+    private static (byte[]? Output, ContentOrigin Origin) Decompress(byte[]? Value)
+    {
+        if (Value is null || Value.Length == 0)
+        {
+            return (null, ContentOrigin.RawNoArchive);
+        }
+
         try
         {
             using MemoryStream Stream = Value.ToMemoryStream();
             using ZipArchive Archive = new(Stream);
             using Stream? Entry = Archive.Entries.FirstOrDefault()?.Open();
-            Output = Entry?.ReadAllBytes();
+            if (Entry is null)
+            {
+                return (null, ContentOrigin.RawEmptyArchive);
+            }
+            return (Entry.ReadAllBytes(), ContentOrigin.Archive);
         }
         catch (Exception Exception)
         {
             Exception.Ignore();
+            return (null, ContentOrigin.RawUnreadableArchive);
         }
-        return Output;
     }
 
     private static LegacyFileSystemObjectVersionContent Parser(DataReaderParserContext Context)
     {
         byte[]? Compressed = Context.TryParseBytes(StringTable.GetString43());
-        byte[]? Uncompressed = Decompress(Context.TryParseBytes(StringTable.GetString44()));
+        (byte[]? Uncompressed, ContentOrigin Origin) = Decompress(Context.TryParseBytes(StringTable.GetString44()));
 
         return new()
         {
             Id = Context.TryParseLong(StringTable.GetString26()),
 
-            Content = ImmutableCollectionsMarshal.AsImmutableArray((Uncompressed ?? Compressed).ToArray())
+            Content = ImmutableCollectionsMarshal.AsImmutableArray((Uncompressed ?? Compressed).ToArray()),
+
+            Origin = Origin
         };
     }
 
